The paged category lookup (GetTable) can only narrow by a category's direct children. Items two or more levels down never appear when a higher category is picked. As soon as a search term is supplied, the chosen category is dropped and the whole table is searched, so nobody can look for an item inside the category they have open.

Let callers optionally ask for everything below the chosen category, at any depth, with a search staying inside that range. The total count must match the same range. Callers that do not ask for this must get exactly what they get today.

GetTable turns parid into a single equality, tb.ParID='…', so a category only ever yields the rows directly under it. When a search is present, the assignment inside the search block overwrites str_sql, and the parent condition is gone. The comment above that block says so outright: with both supplied, parid is ignored. Neither behaviour is a slip, but together they leave no way to ask for the contents of a category or to search within one.

Take three rows: 01, then 0101 with ParID 01, then 010101 with ParID 0101. With parid "01" and no search, the present filter is " and tb.ParID='01'", which finds 0101 alone and sets recordCount to 1. With the branch option on, the filter also accepts rows whose ParID is any code below 01, so both 0101 and 010101 come back and recordCount is 2.

Now add a row 0201 under 02, and suppose both it and 010101 have 鞋 in FullName. A name search for 鞋 with parid "01" currently leaves str_sql as " and tb.FullName like '%鞋%'", so 0201 is returned as well. In branch mode the branch condition stands in front of that text, 0201 drops out, and only 010101 remains from those two. That is the result a person browsing category 01 would expect.

I make this an optional last parameter, withinBranch, defaulting to false. Changing what parid means for everyone would alter counts and pages for existing screens, and some of them probably rely on the search covering the whole table. With the default, both new strings stay empty, the statements come out character for character as they do now, and calls with the present argument list still compile. The methods of this class are also reached from other code, so I prefer to leave the existing parameter order alone.

For the depth itself I use a recursive WITH clause rather than a prefix match on the codes. The sample codes happen to nest by prefix, but nothing in this method guarantees that; the parent link is what the present filter already trusts. Fetching one level at a time from C# would need a query per level and could not feed the count and the page cleanly. The clause has to open the statement, so it goes in front of both the COUNT(*) text and the select top text, and the filter then refers to Branch by name.

The filter tests tb.ParID, not tb.TypeID_. If the same TypeID_ sits under two parents, testing the code itself would let in the copy that lives outside the branch. Testing the parent accepts a row only when it hangs off parid or off something below it. The two alternatives are joined by or, so they need their own parentheses; otherwise the search condition that follows would bind to the second half only and direct children would slip past it.

Loops need some care, because SQL Server stops a recursion with an error after 100 levels by default. A top category that names itself as its own parent would be enough to trigger that. I keep parid's own code out of Branch in both halves of the clause. As long as each code has one parent, any loop reachable from parid has to pass through parid, so this ends the walk. A code stored under several parents could still form a loop lower down; I accept the server error there rather than hide damaged data.

The remaining edge cases follow from the conditions. An empty parid leaves the branch strings empty even when the option is on, so the search covers the whole table as it does today. A null parid still fails on .Length in either mode. If the search caption is not recognised, the branch filter stands alone, which mirrors how the ParID filter stays in place now. The code goes through SqlValue like the other values, and the recursive part reads with (nolock) to match the queries around it.

Both the skipping subquery and the outer select already append str_sql, so prefixing the branch condition to str_sql once, before the count is built, keeps the total, the skipped rows and the returned rows on the same range. The comment about a search replacing the ParID filter is no longer true in every mode, so it has to change too. One thing still to check is stock.sql_table: it probably runs its text as given, in which case a statement starting with a WITH clause is fine.

Tests should pin the text of both statements with the option off, so that the default is proven unchanged. With it on, I would check that each statement begins with the WITH clause, that the branch condition comes before the like condition, and that a code containing a quote is doubled throughout. Against a real database, the three-level example, a self-parented category and a second page of results cover the rest.

@@ -861,15 +861,31 @@
         /// 获取类别序列
         /// </summary>
         /// <param name="aSel">条件：</param>
-        public DataTable GetTable(DbHelperSQL stock, string aSel, string aCondition, string parid, int pageSize, int pIndex, ref int recordCount)
+        /// <param name="withinBranch">
+        /// true: parid covers every level below it, and a search stays inside that branch.
+        /// false: parid covers its direct children only, and a search ignores it.
+        /// </param>
+        public DataTable GetTable(DbHelperSQL stock, string aSel, string aCondition, string parid, int pageSize, int pIndex, ref int recordCount, bool withinBranch = false)
         {
             string str_sql = string.Empty;
-            // A non-empty parid filters on ParID equality. A null parid throws
-            // NullReferenceException on .Length.
-            if (parid.Length > 0)
+            // Both branch strings stay empty unless withinBranch is set and parid is given.
+            // branch_with opens each statement, and branch_sql is the filter that refers to it.
+            string branch_with = string.Empty;
+            string branch_sql = string.Empty;
+            // A non-empty parid filters on ParID equality, or on the whole branch below it when
+            // withinBranch is set. A null parid throws NullReferenceException on .Length.
+            if (parid.Length > 0 && withinBranch)
+            {
+                // The test is on ParID, so a TypeID_ that also exists under a parent outside the
+                // branch does not bring that other row in.
+                branch_with = BranchCte(parid);
+                branch_sql = " and (tb.ParID='" + SqlValue(parid) + "' or tb.ParID in (select TypeID_ from Branch))";
+            }
+            else if (parid.Length > 0)
                 str_sql = " and tb.ParID='" + SqlValue(parid) + "'";
-            // A search replaces the ParID filter rather than adding to it, so when both are
-            // supplied parid is ignored. aSel must equal one of the three bracketed captions
+            // A search replaces the ParID equality filter rather than adding to it, so when both
+            // are supplied parid is ignored. The branch filter is kept apart and added after the
+            // search, so it always applies. aSel must equal one of the three bracketed captions
             // exactly, or the ParID filter stays. aCondition is trimmed and wrapped in % for a
             // substring match.
             if (!string.IsNullOrEmpty(aSel) && !string.IsNullOrEmpty(aCondition))
@@ -882,9 +898,11 @@
                     str_sql = " and tb.FullName like '%" + SqlValue(aCondition.Trim()) + "%'";
 
             }
+            // The search narrows the branch. Without a branch this leaves str_sql as it is.
+            str_sql = branch_sql + str_sql;
             // with (nolock) reads without shared locks. The count can therefore include
             // uncommitted rows and disagree with the page that follows.
-            string strsql = @"select COUNT(*) from Belrator_DealersPType as tb with (nolock) where 1=1 " + str_sql;
+            string strsql = branch_with + @"select COUNT(*) from Belrator_DealersPType as tb with (nolock) where 1=1 " + str_sql;
 
             DataTable dt = stock.Query(strsql).Tables[0];
             recordCount = int.Parse(dt.Rows[0][0].ToString());
@@ -895,6 +913,8 @@
             // Skips the first pageSize*(pIndex-1) TypeID_ values in Sonnum order and takes the
             // next pageSize. Example: pageSize 15 and pIndex 2 skip 15 and return up to 15. The
             // same str_sql filters both the subquery and the outer query.
+            // A WITH clause is only valid at the start of the statement.
+            st.Append(branch_with);
             st.Append("select top " + pageSize + " tb.* from Belrator_DealersPType as tb with (nolock) where 1=1 and tb.TypeID_ not in ");
             st.Append("(select top " + (pageSize * (pIndex - 1)) + " tb.TypeID_ from Belrator_DealersPType as tb with (nolock) where 1=1 " + str_sql + " order by tb.Sonnum)" + str_sql);
             st.Append(" order by tb.Sonnum");
@@ -911,6 +931,28 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the WITH clause that defines Branch: the TypeID_ of every category below parid,
+        /// at any depth. It must open the statement that refers to Branch.
+        /// </summary>
+        private static string BranchCte(string parid)
+        {
+            string id = SqlValue(parid);
+            StringBuilder strSql = new StringBuilder();
+            // The direct children start the walk, and each step adds the children of the rows
+            // found before. parid itself is kept out of Branch, so a category that is its own
+            // parent, or a ParID chain that leads back to parid, does not recurse forever.
+            strSql.Append("with Branch as (");
+            strSql.Append("select TypeID_ from Belrator_DealersPType with (nolock)");
+            strSql.Append(" where ParID='" + id + "' and TypeID_<>'" + id + "'");
+            strSql.Append(" union all ");
+            strSql.Append("select child.TypeID_ from Belrator_DealersPType as child with (nolock)");
+            strSql.Append(" inner join Branch on child.ParID=Branch.TypeID_");
+            strSql.Append(" where child.TypeID_<>'" + id + "'");
+            strSql.Append(") ");
+            return strSql.ToString();
+        }
         #endregion  ExtensionMethod
     }
 }
